ScoringAccess and ScoreKeeperAccess keep a scorekeeper's groups and sections as comma separated text, plus an expire date. Neither class answers any question about these values, so every screen splits the lists and works out the expiry time itself. A list such as "g1, g2,," then yields stray spaces and empty entries, and a group id written in another case does not match. Both classes should be able to say which groups and sections they hold, whether they hold a given one, and how much time is left. The stored and JSON form must not change.

Both score keeper classes carry the same three fields that describe a scorekeeper's reach: GroupIds under the "g" key, SectionIds under "s", and ExpireDate under "ed". The two lists are plain strings documented only as comma separated lists. Neither ScoringAccess nor ScoreKeeperAccess has any member that reads them. The admin edit screen therefore splits GroupIds itself, guarding against null or empty with string.IsNullOrEmpty and then calling Split(','). It also works out how long the access lasts with ExpireDate.ToUniversalTime() minus DateTime.UtcNow. Every other place that needs the same answers has to repeat that code, and nothing makes the copies agree.

The bare Split(',') is where the copies start to drift. Take GroupIds of "g1, g2,,". Today that split gives four entries: "g1", " g2", "" and "". A membership test run on that array fails for "g2" because of the leading space, and the two empty strings count as ids. Section ids have the same problem, and nothing reads SectionIds at all yet, so the first screen that needs it will write a second split. Expiry has the same shape. One screen converts with ToUniversalTime, and another might compare against DateTime.Now or skip the conversion, and then the two disagree about whether a scorekeeper has run out.

I want the reading rules to live next to the data. The obvious shape is a set of computed properties, but this file is a bad place for new properties. Both classes are sqlite-net tables, "SAK" and "SKA", and both go through Newtonsoft. A settable property would become a column, and any public property that lacks JsonIgnore gets written to JSON under its member name. The FullFileName and FileSizeLabel properties on TournamentDocument already show that second effect. The server and the local database both depend on the current shape of these records. So I use methods, which neither the table mapping nor the serializer touches. No column, key or stored value changes.

The two classes share no base type, and ScoreKeeperAccess duplicates ScoringAccess field for field. I do not merge them, because other code builds and saves each one under its own table. Instead I add one static class, ScoreKeeperAccessHelper, at the end of the score keeper region. It holds the actual rules, and each class gets thin instance methods that pass its own fields in. That keeps one copy of the splitting, matching and time rules, while callers get natural calls such as access.HasGroup(id) on whichever type they hold.

SplitIds keeps the present null and empty handling: either one gives an empty array, just as the admin screen's guard does. Beyond that it trims every entry and drops any that end up blank. So "g1, g2,," gives exactly "g1" and "g2", and a string of only commas or spaces gives an empty array. The file already imports System.Linq and never uses it, so Select, Where and ToArray need no new import. Both list methods return a fresh array, so a caller that changes the result does not change the record.

ContainsId answers the membership question. It trims the wanted id and compares it to each split entry with StringComparison.OrdinalIgnoreCase. I choose to ignore case because these lists most likely hold guid text. Guid.ToString writes lower case, while text from elsewhere may come in upper case, and ordinal comparison keeps the result free of the device culture. A null or whitespace id always returns false rather than matching an empty entry, and SplitIds has already removed empty entries anyway. For example, HasGroup("G2 ") on the list "g1, g2,," trims the argument to "G2", matches "g2" while ignoring case, and returns true. Under today's split, no test on " g2" would match even "g2".

I deliberately do not decide what an empty list means. Whether no groups means every group or none is a rule of the scoring screens and probably of the server, and this file says nothing about it. HasGroup on an empty list simply returns false, which matches what a membership check on the admin screen's empty array gives today. Any screen that treats an empty list as "all" keeps that choice and can test GetGroupIdList().Length first.

RemainingTime copies the admin screen's sum exactly: expireDate.ToUniversalTime() minus utcNow. I keep ToUniversalTime rather than switching to something stricter. The admin screen already reads the value that way, and a helper that disagreed with it would create the very drift I am removing. With a Utc kind the conversion does nothing. With Local or Unspecified the value is read as device local time, as it is today. The utcNow argument is passed in rather than taken from DateTime.UtcNow inside the method, so a test can fix the clock, and a screen that shows remaining time and expiry together can use one instant for both.

For a worked case, take ExpireDate as 2024-06-01 12:00 with Utc kind and utcNow as 2024-06-01 10:00 UTC. GetRemainingTime gives two hours and IsExpired gives false, the same difference the admin screen computes by hand. At utcNow 12:00 the remaining time is zero. IsExpired compares with less than or equal to TimeSpan.Zero, so the access counts as expired from the moment the expire date is reached, not one tick later. A record whose ExpireDate was never set holds DateTime.MinValue. That lies far in the past, so it reads as expired and the remaining time is a large negative span.

Each class gets the same six members: GetGroupIdList, GetSectionIdList, HasGroup, HasSection, GetRemainingTime and IsExpired. In ScoringAccess they sit after SectionIds inside its existing region. In ScoreKeeperAccess they sit after LastAccess, the last of its members, also inside its region. ScoreKeeperAccess also has Id and the device fields, but these methods read only the shared fields, so the two sets behave the same for the same field values.

Some comments need to change too. The GroupIds summary says only "The comma separated list for this scorekeeper" and does not say what it lists. I reword it in both classes to say group ids and to point readers to the methods that read it. SectionIds gets the same pointer. Each class summary gains a sentence saying that these fields are read through the shared helper rather than split by each screen. Nothing else in either class changes: no attribute, JSON key, table name or property type.

Nothing the admin screens and managers do today changes. They read and assign Code, IsLocations, IsPlacementOverride, CreateDate, AccessCode, AccessCount and the rest exactly as before. The admin screen's own split and time sum still compile and give the same results, and it can move to the new methods whenever that suits. Since no public property is added, the JSON that Newtonsoft writes and the columns sqlite-net creates stay the same.

A test should pin down SplitIds on null, on "", on ",,", and on "g1, g2,," giving exactly two trimmed entries. It should check that ContainsId ignores case and surrounding spaces, and returns false for a null, empty or whitespace id and for an empty list. For time, a Utc-kind ExpireDate should give a positive span two hours before, zero and expired at the exact instant, and a negative span after. A default ExpireDate should count as expired. One more check should confirm that serializing a ScoreKeeperAccess gives the same set of JSON keys as before.

@@ -241,6 +241,8 @@
     /// A score keeper access extension class extending the ScoreKeeperAccess.
     /// The properties are sent in a request to retrieve date in the javascript that may not be
     /// needed in the real implementation.
+    /// GroupIds, SectionIds and ExpireDate are read through the methods at the end of the class,
+    /// which share ScoreKeeperAccessHelper with ScoreKeeperAccess rather than split per screen.
     /// </summary>
     [Table("SAK")]
     public class ScoringAccess
@@ -311,16 +313,66 @@
         public DateTime ExpireDate { get; set; }
 
         /// <summary>
-        /// The comma separated list for this scorekeeper.
+        /// The comma separated list of group ids for this scorekeeper.
+        /// Read it through GetGroupIdList or HasGroup.
         /// </summary>
         [JsonProperty(PropertyName = "g")]
         public string GroupIds { get; set; }
 
         /// <summary>
         /// The comma separated list of section ids for this scorekeeper.
+        /// Read it through GetSectionIdList or HasSection.
         /// </summary>
         [JsonProperty(PropertyName = "s")]
         public string SectionIds { get; set; }
+
+        /// <summary>
+        /// The ids held in GroupIds, trimmed, with blank entries dropped.
+        /// </summary>
+        public string[] GetGroupIdList()
+        {
+            return ScoreKeeperAccessHelper.SplitIds(GroupIds);
+        }
+
+        /// <summary>
+        /// The ids held in SectionIds, trimmed, with blank entries dropped.
+        /// </summary>
+        public string[] GetSectionIdList()
+        {
+            return ScoreKeeperAccessHelper.SplitIds(SectionIds);
+        }
+
+        /// <summary>
+        /// Tells whether GroupIds holds the group id, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasGroup(string groupId)
+        {
+            return ScoreKeeperAccessHelper.ContainsId(GroupIds, groupId);
+        }
+
+        /// <summary>
+        /// Tells whether SectionIds holds the section id, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasSection(string sectionId)
+        {
+            return ScoreKeeperAccessHelper.ContainsId(SectionIds, sectionId);
+        }
+
+        /// <summary>
+        /// The time left until ExpireDate at utcNow, negative once it has passed.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime utcNow)
+        {
+            return ScoreKeeperAccessHelper.RemainingTime(ExpireDate, utcNow);
+        }
+
+        /// <summary>
+        /// True once ExpireDate has been reached at utcNow.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return GetRemainingTime(utcNow) <= TimeSpan.Zero;
+        }
 
         #endregion
     }    
@@ -329,6 +381,8 @@
     /// A score keeper access extension class extending the ScoreKeeperAccess.
     /// The properties are sent in a request to retrieve date in the javascript that may not be
     /// needed in the real implementation.
+    /// GroupIds, SectionIds and ExpireDate are read through the methods at the end of the class,
+    /// which share ScoreKeeperAccessHelper with ScoringAccess rather than split per screen.
     /// </summary>
     [Table("SKA")]
     public class ScoreKeeperAccess
@@ -400,13 +454,15 @@
         public DateTime ExpireDate { get; set; }
 
         /// <summary>
-        /// The comma separated list for this scorekeeper.
+        /// The comma separated list of group ids for this scorekeeper.
+        /// Read it through GetGroupIdList or HasGroup.
         /// </summary>
         [JsonProperty(PropertyName = "g")]
         public string GroupIds { get; set; }
 
         /// <summary>
         /// The comma separated list of section ids for this scorekeeper.
+        /// Read it through GetSectionIdList or HasSection.
         /// </summary>
         [JsonProperty(PropertyName = "s")]
         public string SectionIds { get; set; }
@@ -432,8 +488,104 @@
         /// Nullable, so a record with no access time stays distinct from DateTime.MinValue.
         /// </summary>
         public DateTime? LastAccess { get; set; }
+
+        /// <summary>
+        /// The ids held in GroupIds, trimmed, with blank entries dropped.
+        /// </summary>
+        public string[] GetGroupIdList()
+        {
+            return ScoreKeeperAccessHelper.SplitIds(GroupIds);
+        }
+
+        /// <summary>
+        /// The ids held in SectionIds, trimmed, with blank entries dropped.
+        /// </summary>
+        public string[] GetSectionIdList()
+        {
+            return ScoreKeeperAccessHelper.SplitIds(SectionIds);
+        }
+
+        /// <summary>
+        /// Tells whether GroupIds holds the group id, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasGroup(string groupId)
+        {
+            return ScoreKeeperAccessHelper.ContainsId(GroupIds, groupId);
+        }
+
+        /// <summary>
+        /// Tells whether SectionIds holds the section id, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasSection(string sectionId)
+        {
+            return ScoreKeeperAccessHelper.ContainsId(SectionIds, sectionId);
+        }
+
+        /// <summary>
+        /// The time left until ExpireDate at utcNow, negative once it has passed.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime utcNow)
+        {
+            return ScoreKeeperAccessHelper.RemainingTime(ExpireDate, utcNow);
+        }
+
+        /// <summary>
+        /// True once ExpireDate has been reached at utcNow.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return GetRemainingTime(utcNow) <= TimeSpan.Zero;
+        }
         
         #endregion
     }
+
+    /// <summary>
+    /// Shared reading of the fields that ScoringAccess and ScoreKeeperAccess both carry: the comma
+    /// separated GroupIds and SectionIds, and ExpireDate. Nothing is stored through it.
+    /// </summary>
+    public static class ScoreKeeperAccessHelper
+    {
+        /// <summary>
+        /// Splits a comma separated id list. Null or empty gives an empty array. Each entry is
+        /// trimmed and blank entries are dropped, so "a, b,," gives "a" and "b".
+        /// </summary>
+        public static string[] SplitIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return new string[] { };
+            }
+            return ids.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a comma separated id list holds the id, after trimming both sides. Case is
+        /// ignored, so guid text matches whether written in upper or lower case. A null or blank id
+        /// is never found.
+        /// </summary>
+        public static bool ContainsId(string ids, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+            string wanted = id.Trim();
+            return SplitIds(ids).Any(s => string.Equals(s, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The time left before expireDate at utcNow, negative once it has passed. The expire date
+        /// goes through ToUniversalTime, so a Local or Unspecified value is read as local time and
+        /// a Utc value is used as it is. utcNow is expected to be UTC, such as DateTime.UtcNow.
+        /// </summary>
+        public static TimeSpan RemainingTime(DateTime expireDate, DateTime utcNow)
+        {
+            return expireDate.ToUniversalTime() - utcNow;
+        }
+    }
     #endregion
 }
